The resource contract used for create and edit requests over the REST API accepts any integer for the four required-count fields: group leaders, staff, resource leaders and SCBA sets. A request that sends a negative count passes model validation today and flows on into the service as if it were meaningful. A negative headcount or equipment count never makes sense for a resource. Such requests should be rejected at the contract boundary with a clear message naming the offending field. Omitted counts and zero must keep working as they do now.

The contract already leans on data annotations for input checking. Name and ServiceType carry [Required], and ServiceType also carries the project's own [EnumValidator], so an out-of-range enum value is caught before the service runs. The four count properties, RequiredGroupLeaderCount, RequiredStaffCount, RequiredResourceLeaderCount and RequiredScbaCount, are plain ints with only a summary comment. Whatever integer the client sends is bound and accepted. A request with "RequiredStaffCount": -3 therefore produces a contract that is valid as far as annotations go, and the negative value reaches the service layer unchanged.

The gap is in this file. The other constrained fields declare their rules here, and the counts declare none. A count of people or breathing apparatus below zero is meaningless. Catching it where the rest of the shape is checked keeps the rule next to the field. It also lets the framework report it the same way it reports a missing Name. The controller derives from BaseFilteredController, and it probably relies on the standard model-state handling, so an annotated violation should come back as a validation error without extra code in the service.

I will put a RangeAttribute from System.ComponentModel.DataAnnotations on each of the four properties. The namespace is already imported, so no new using is needed. The lower bound is 0. The upper bound is int.MaxValue, because nothing in this contract states a realistic maximum. Inventing a cap such as 99 would reject values that are legal today, which is a different decision from rejecting nonsense. I considered the project's own Validators namespace, but it only offers [EnumValidator] here. Writing a custom "non-negative" validator would duplicate what Range already does. Another option is an IValidatableObject implementation that checks the counts in one method. That would hide the rule away from the properties and invite cross-field rules like "SCBA count must not exceed staff count", and I have no basis for those.

All four properties share one message, so I keep the text in a private const string inside the class and pass it as ErrorMessage. The text uses the {0} placeholder, which the framework fills with the member name. A failure on RequiredScbaCount then reads "RequiredScbaCount must be zero or greater." Keeping the constant private matters: it is not a property, so it does not appear in serialized JSON or in the API surface. An attribute argument may reference a private const of the same class, so this compiles. I will also add a remarks line to the class summary saying that the count fields are range-validated. I will extend each count's summary to state the constraint, so the generated API documentation tells clients the rule.

Default and boundary behaviour must stay as it is. An omitted count binds to the int default of 0. Range(0, int.MaxValue) treats 0 as valid, because both bounds are inclusive. Existing clients that leave the counts out, or send 0, see no difference. A request with RequiredGroupLeaderCount 2 and RequiredStaffCount 6 is valid before and after the change. A request with RequiredStaffCount -1 is accepted today. After the change it fails validation with "RequiredStaffCount must be zero or greater." Any positive value up to int.MaxValue still passes.

The change does not touch the service mapping. The service copies fields such as Name, Email and IsActive from the contract, and no property name or type changes here, so that code keeps compiling and receiving the same values for every valid request. The nested ResourceStreamCredentialsRestApiContract and the device list are unaffected. None of the existing [Required] or [EnumValidator] annotations move.

A test should validate the contract directly with Validator.TryValidateObject and validateAllProperties set to true. It should pin these cases: all four counts at 0 is valid; each count at -1 on its own yields exactly one error whose member name is that property and whose message names it; int.MaxValue is accepted. The test needs a Name and a defined ServiceType set, so the existing required checks do not add noise. A controller-level test that posts a negative count and expects a 400 would confirm the framework path. That expectation still has to be checked against how the base controller handles model state.

One thing to watch is whether any internal caller builds this contract with a negative count on purpose, for example as a sentinel. Nothing in the field comments suggests such a use, and the comments describe plain counts. I am treating negatives as invalid input rather than as a hidden convention.

@@ -7,8 +7,16 @@
     /// <summary>
     /// Used for create/edit resource requests via REST API
     /// </summary>
+    /// <remarks>
+    /// The required count fields are validated to be zero or greater.
+    /// </remarks>
     public class ResourceRestApiContract : MissionComponentRestApiContract
     {
+        /// <summary>
+        /// Validation message shared by all required count fields
+        /// </summary>
+        private const string NegativeCountErrorMessage = "{0} must be zero or greater.";
+
         /// <summary>
         /// Resource name/designation (e.g: Funkstreife 1, ELW 1, RTW 1...)
         /// </summary>
@@ -29,22 +37,30 @@
 
         /// <summary>
         /// Count of required group leaders for the resource
-        /// </summary>
+        /// Must be zero or greater; defaults to zero when omitted
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeCountErrorMessage)]
         public int RequiredGroupLeaderCount { get; set; }
 
         /// <summary>
         /// Count of required staff for the resource
-        /// </summary>
+        /// Must be zero or greater; defaults to zero when omitted
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeCountErrorMessage)]
         public int RequiredStaffCount { get; set; }
 
         /// <summary>
         /// Count of required resource leaders for the resource
-        /// </summary>
+        /// Must be zero or greater; defaults to zero when omitted
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeCountErrorMessage)]
         public int RequiredResourceLeaderCount { get; set; }
 
         /// <summary>
         /// Count of required SCBA's for the resource
-        /// </summary>
+        /// Must be zero or greater; defaults to zero when omitted
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeCountErrorMessage)]
         public int RequiredScbaCount { get; set; }
 
         /// <summary>
